The grade chance tests only cover two cases: a sum above 100 is scaled down, and an all-zero set falls back to the defaults. Three things go unchecked. A sum below 100 should be scaled up. A set that already adds up to 100 should be left exactly as entered. Until the next frame, the untouched chances should keep their values. A regression in any of these would pass unnoticed.

The rescale test sets `Cfg.ChanceLow.Entry.Value` to 100 and checks only that `ChanceLow` reads 100 before the frame. It then runs `Example.Session.Frame` and expects 67/20/10/3. That pins the scale-down from a sum of 150 and the largest-remainder rounding. The following test pins the all-zero fallback to 50/30/15/5.

Nothing shows that the work really waits for the frame. The pre-frame check looks only at the edited value, so an early rescale of the other three would go unnoticed. Nothing shows that the scaling also works upward. Nothing shows that a valid set is left alone. A rescale that always ran and rounded badly, or that only ever shrank values, would still pass both tests.

I keep the existing pre-frame assertion and add a stronger one beside it. Before the frame, all four must read 100/30/15/5, the edited value plus the defaults the fallback test names. This is the cheapest way to pin "on the next frame", and it reuses the array comparison style the file already uses.

For the two new cases, I set the values through `Entry` as the other tests do and give one frame. In the scale-up case, 10/10/10/20 sums to 50. Every share doubles exactly, to 20/20/20/40, so no remainder arises and the expected result does not depend on how ties are rounded. I choose numbers with no remainder on purpose, so the test checks only the direction of scaling. In the unchanged case, I set only Low and Moderate to 40. With the defaults of 15 and 5 for High and Six Eyes, that gives 40/40/15/5, which is exactly 100. After the frame the values must be 40/40/15/5 again.

One edge case matters here. Setting the first chance briefly leaves the sum at 90 or 60 before the second assignment. The tests rely on only the state at the frame counting, which is what the all-zero test already assumes when it sets four values before a single frame. So in both new tests I make all the writes before running the frame.

To compare before and after the new checks, take the existing edit to 100. Today the test passes as long as Low reads 100 before the frame and the final values are 67/20/10/3. With the new check, it also fails if Moderate, High or Six Eyes change before the frame runs. For 10/10/10/20, a correct rescale gives 20/20/20/40. An implementation that only handled sums above 100 would leave 10/10/10/20 and now fails.

No names change. The file gains two test methods and one assertion, and every existing check stays as it was.

@@ -107,6 +107,9 @@
         {
             Cfg.ChanceLow.Entry.Value = 100;
             Assert.Equal(100, Cfg.ChanceLow.Value);
+            // Until the frame runs, the other three keep their defaults of 30/15/5; nothing is
+            // rescaled yet.
+            Assert.Equal(new[] { 100, 30, 15, 5 }, new[] { Cfg.ChanceLow.Value, Cfg.ChanceModerate.Value, Cfg.ChanceHigh.Value, Cfg.ChanceSixEyes.Value });
             Game.Run(Example.Session.Frame);
             // 100/30/15/5 of 150 is 66.7/20/10/3.3; the spare point goes to the largest remainder.
             Assert.Equal(new[] { 67, 20, 10, 3 }, new[] { Cfg.ChanceLow.Value, Cfg.ChanceModerate.Value, Cfg.ChanceHigh.Value, Cfg.ChanceSixEyes.Value });
@@ -126,6 +129,28 @@
         }
 
         [Fact]
+        public void ChancesBelowAHundredAreScaledUp()
+        {
+            // 10/10/10/20 of 50 doubles exactly to 20/20/20/40, with no remainder to place.
+            Cfg.ChanceLow.Entry.Value = 10;
+            Cfg.ChanceModerate.Entry.Value = 10;
+            Cfg.ChanceHigh.Entry.Value = 10;
+            Cfg.ChanceSixEyes.Entry.Value = 20;
+            Game.Run(Example.Session.Frame);
+            Assert.Equal(new[] { 20, 20, 20, 40 }, new[] { Cfg.ChanceLow.Value, Cfg.ChanceModerate.Value, Cfg.ChanceHigh.Value, Cfg.ChanceSixEyes.Value });
+        }
+
+        [Fact]
+        public void ChancesThatAlreadySumToAHundredAreKeptAsSet()
+        {
+            // 40/40 with the default 15/5 already adds up to 100, so the values stay as entered.
+            Cfg.ChanceLow.Entry.Value = 40;
+            Cfg.ChanceModerate.Entry.Value = 40;
+            Game.Run(Example.Session.Frame);
+            Assert.Equal(new[] { 40, 40, 15, 5 }, new[] { Cfg.ChanceLow.Value, Cfg.ChanceModerate.Value, Cfg.ChanceHigh.Value, Cfg.ChanceSixEyes.Value });
+        }
+
+        [Fact]
         public void AJoiningClientUsesTheHostsSettingsUntilItLeaves()
         {
             // The client's own price of 1100 must come back once it leaves the host that forced
